The mission bars on the results screen have a progress number label that scenes already wire up, but the bar never writes to it, so it stays blank while the bar fills. Players only see the "+N" plate and cannot tell how far along the current bar is.

The label should follow the animation. By default it should show how full the bar on screen is as a percentage. Designers should be able to pick a running bar total such as "2.3" instead, or turn the readout off. It must stay empty during a start delay and after the bar is disabled.

Right now the class declares a public `progressNumberLabel` and never touches it. The results scene creates that label as a "progress" child next to the bar and assigns it. So there is a slot on screen that is always blank. The only text the bar ever writes is `pointsLabel`, the "+N" count of finished bars. Nothing tells the player how far into the current bar the fill has got.

The numbers the readout needs are already worked out every frame. In `UpdateTotalBarAnimation`, `amount` is the eased running total, clamped to `_numBarsToCycle`. `_currentFullCycle` is its whole part. `barAmount` is what is left over, and it is pushed up to 1 when the total lands exactly on a whole count. In `UpdateFullAndPartialBarAnimation`, `currentAmount` is the fill of the bar being drawn, and `_currentFullCycle` counts the cycles already done. In the full-and-partial path the total reached is `_currentFullCycle` plus the fill on screen; in the total path it is `amount` itself. So the readout can be derived at the point where each path calls `SetData(currentAmount, falloff, null)`, from values already in hand. No new timing or easing is needed.

I want one private method that takes the bar fill and the running total and writes the label, plus a second that hides and clears it. Both animation paths call the writer right after they set the bar. `OnEnable`, `OnDisable` and `SetBarCycle` call the hider. `Update` only drives `UpdateTotalBarAnimation` today, but `UpdateFullAndPartialBarAnimation` is still a live alternative in the class. I feed the readout from it too, so that whichever path draws the bar, the label agrees with it.

I considered writing the text inline in each path, right next to the `pointsLabel.textid = "+" + ...` lines. I chose the helper instead because there are three call sites. The formatting also has a rounding detail that should live in exactly one place. Keeping the "+N" plate logic untouched means the existing point display behaves exactly as before.

The display choice is a small public enum with three values. None leaves the label hidden. Percent shows the fill of the bar on screen, from 0% to 100%. Total shows the running total of bars to one decimal place. The public field defaults to Percent. That is the wanted visible change for the scene that already assigns a label: it starts showing a percentage without further setup. A designer who prefers the running total, or no readout, sets the field in the inspector.

Rounding needs care, because these values are differences of floats. At an eased total of 2.3, `amount - _currentFullCycle` comes out a hair under 0.3. A plain floor of that times 100 would read 29%. Rounding to nearest would instead show 100% while the bar is still a sliver short of full. I use a floor with a tiny allowance of 0.001 in the scaled units. That reads 0.3 as 30%, while 0.996 still reads 99% and only a full bar reads 100%. The Total style uses the same floor on tenths. It builds the text from integer division and remainder, so 2.5 becomes "2.5" and 3 becomes "3.0" no matter what the number formatting culture is.

Writing `textid` every frame would rebuild a string sixty times a second for a number that changes far less often. Label assignments probably cost more than a plain field store. So the writer keeps the last number it wrote, in whole units, and returns early if nothing changed. Because a designer could switch style mid-animation, and 30 as a percent and 30 as tenths are different texts, it also remembers which style wrote that number. The hider resets the cached number to -1, which never matches a real value. The next write after a reset therefore always goes through and also sets the label visible.

Take 2.5 bars with the default Percent style. Today the progress label stays empty for the whole animation. With the change, the first frame after any delay shows "0%". At an eased total of 2.3 the plate reads "+2", the bar is 0.3 full and the label reads "30%". When `delta` reaches `totalBarCycleTime`, the amount snaps to 2.5, so the plate stays "+2" and the label settles on "50%". With Total selected, the same moments read "0.0", "2.3" and "2.5".

A whole count is the case to check. For 3 bars, at the end `amount` is 3 and `_currentFullCycle` is 3, so `barAmount` is 0 and is bumped to 1. The plate reads "+3" and the label reads "100%", or "3.0" in Total style. That matches the full bar the existing comment promises. In the full-and-partial path, `SetBarCycle` turns 3 into two full cycles and a partial of 1. The last partial ends with `currentAmount` at 1 and `_currentFullCycle` at 2. The total passed in is 3, so both paths agree.

In the full-and-partial path, the frame where a full cycle completes resets `currentAmount` to 0 and increments `_currentFullCycle`. The readout then shows "0%" as the next bar starts from empty. In Total style it shows the new whole number, such as "1.0". That matches what the bar itself draws on that frame.

The delay has to keep the label empty. `SetBarCycle` stores a start time in the future, and both update methods return before touching the bar until it passes. I hide the readout inside `SetBarCycle`, right after `_currentFullCycle` is reset, and nothing writes it until the first real animation frame. A second `SetBarCycle` on the same bar also blanks the old number instead of leaving a stale 50% over an empty bar. `OnDisable` already clears `pointsLabel`, and `OnEnable` clears its text. They get the same treatment for the new label, so a bar coming back from a pooled or hidden state starts blank.

Pausing through `isUpdateAnimation` needs nothing extra. While paused the update is skipped and the label keeps its last text. On resume the ease restarts from zero, as the setter documents. The readout is derived from the same amounts each frame, so it follows the bar back down rather than disagreeing with it. Once `_doneCycling` is set, both paths return early and the final text stays put. That is what `isAnimationFinished` callers would expect to see.

The label may not be set up everywhere. Because the field was unused until now, other results screens built from prefabs may well leave it unassigned. The writer and the hider therefore do nothing when `progressNumberLabel` is null, and such bars behave exactly as today. With None selected, the writer hides the label once and then keeps returning without writing.

Tests should pin these cases down. With 2.5 bars and Percent, the finished label is "50%" and the plate reads "+2". With 3 bars it ends on "100%" and "+3". With Total, 2.5 ends on "2.5" and 3 ends on "3.0". During a positive delay the label stays empty. After `SetBarCycle` on a finished bar the old number is cleared. An eased total of 2.3 reads "30%", not "29%". A bar with no label assigned animates without errors.

@@ -35,6 +35,24 @@
 	public GUIEd_Object[] pointsBack; // The background element of the points "displayed number plate".
 	
 	public GUIEd_Object progressNumberLabel;
+	
+	/// <summary>
+	/// What progressNumberLabel shows while the bar animates.
+	/// </summary>
+	public enum ProgressNumberStyle
+	{
+		None,		// Leave the label hidden.
+		Percent,	// How full the bar on screen is, 0% to 100%.
+		Total		// The running total of bars, one decimal place, e.g. 2.3.
+	}
+	
+	public ProgressNumberStyle progressNumberStyle = ProgressNumberStyle.Percent;
+	
+	// The value last written to progressNumberLabel, in the style's whole units (percent, or tenths
+	// of a bar), and the style that wrote it. -1 means nothing is shown, so the next value always writes.
+	private int _shownProgressNumber = -1;
+	
+	private ProgressNumberStyle _shownProgressStyle = ProgressNumberStyle.None;
 	
 	private bool _isUpdateAnimation = true;
 	public bool isUpdateAnimation
@@ -82,6 +100,7 @@
 		currentAmount = 0;
 		SetData(0, falloff, null);
 		pointsLabel.textid = string.Empty;
+		HideProgressNumber();
 	}
 	
 	void OnDisable()
@@ -90,6 +109,7 @@
 		_animateBarCycleStartTime = 0;
 		pointsLabel.visible = false;
 		pointsLabel.textid = string.Empty;
+		HideProgressNumber();
 		
 		_doneCycling = false;
 	}
@@ -117,6 +137,57 @@
 		{
 			pointsBack[p].visible = vis;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the readout for the bar on screen. barAmount is the fill of the bar being drawn (0 to 1)
+	/// and totalAmount the running total of bars reached so far.
+	/// </summary>
+	private void UpdateProgressNumber(float barAmount, float totalAmount)
+	{
+		// Scenes built before the readout existed may not have a label wired up.
+		if(progressNumberLabel == null)
+			return;
+		
+		if(progressNumberStyle == ProgressNumberStyle.None)
+		{
+			if(_shownProgressNumber != -1)
+				HideProgressNumber();
+			return;
+		}
+		
+		// Work in whole units (percent, or tenths of a bar) so the text only changes when the
+		// number on screen does. The small allowance keeps float error from reading 0.3 as 29%,
+		// while a bar still reads 100% only once it is really full.
+		int number;
+		if(progressNumberStyle == ProgressNumberStyle.Percent)
+			number = Mathf.FloorToInt(Mathf.Clamp01(barAmount) * 100f + 0.001f);
+		else
+			number = Mathf.FloorToInt(Mathf.Max(0f, totalAmount) * 10f + 0.001f);
+		
+		if(number == _shownProgressNumber && progressNumberStyle == _shownProgressStyle)
+			return;
+		
+		_shownProgressNumber = number;
+		_shownProgressStyle = progressNumberStyle;
+		
+		if(progressNumberStyle == ProgressNumberStyle.Percent)
+			progressNumberLabel.textid = number + "%";
+		else
+			progressNumberLabel.textid = (number / 10) + "." + (number % 10); // e.g. 25 tenths -> "2.5"
+		progressNumberLabel.visible = true;
+	}
+	
+	/// <summary>
+	/// Blanks the readout; the next UpdateProgressNumber call shows it again.
+	/// </summary>
+	private void HideProgressNumber()
+	{
+		_shownProgressNumber = -1;
+		if(progressNumberLabel == null)
+			return;
+		progressNumberLabel.visible = false;
+		progressNumberLabel.textid = string.Empty;
 	}
 	
 	public void SetBarCycle(float numBars, float delay = 0)
@@ -139,6 +210,9 @@
 		}
 		
 		_currentFullCycle = 0;
+		
+		// The readout stays blank through any delay and reappears on the first animated frame.
+		HideProgressNumber();
 		
 		Debug.Log("Animating Bar: " + name + " with " + _numFullBarsToCycle + " full bars and " + _totalPartialCycle + " partial bars");
 		
@@ -187,6 +261,7 @@
 				
 				// Update the bar the amount
 				SetData(currentAmount, falloff, null);
+				UpdateProgressNumber(currentAmount, _currentFullCycle + currentAmount);
 			}
 			else
 			{
@@ -216,6 +291,8 @@
 				
 				// Update the bar the amount
 				SetData(currentAmount, falloff, null);
+				// A whole count ends with a partial of 1, so the total lands on the full count.
+				UpdateProgressNumber(currentAmount, _currentFullCycle + currentAmount);
 			}
 		}
 		
@@ -239,7 +316,8 @@
 			// Calc the ease
 			float delta = Time.realtimeSinceStartup - _animateBarCycleStartTime;
 			// Worked example with 2.5 bars: at eased 2.3 the label reads "+2" and the bar is 0.3
-			// full; at the end it reads "+2" with the bar at 0.5.
+			// full (readout "30%", or "2.3" as a total); at the end it reads "+2" with the bar at 0.5
+			// (readout "50%", or "2.5").
 			float amount = Mathf.Clamp(Easing.Ease(totalBarEaseType, delta, totalBarCycleTime, 0, _numBarsToCycle), 0, _numBarsToCycle);
 			
 			// Check for finish
@@ -271,6 +349,7 @@
 			// Update the bar the amount
 			currentAmount = barAmount;
 			SetData(currentAmount, falloff, null);
+			UpdateProgressNumber(currentAmount, amount);
 			
 			_prevNumBars = amount; // Track this for the next iteration!
 		}
